Setting a presentation's language updates the text on the slide master, its layouts and the slides, but speaker notes keep their old proofing language. After switching a deck to German, the notes are still spell-checked as before. Callers should be able to ask for the notes, including the notes master, to follow the new language too. Existing calls must keep leaving notes alone.

The `Locale` setter stores the new language as the presentation default, in the custom property and in the cache, then hands over to `PresFixer`. That walk takes in the slide master, its custom layouts and the shapes of every slide. A slide's notes sit on a separate page reached through `NotesPage`, and their template is the presentation's `NotesMaster`. Neither is touched, so the stored language and the language of the notes text can disagree once the setter has run.

I don't want to fold the notes into `PresFixer` unconditionally. Code that sets the language today gets a walk limited to slides and masters, and speakers may deliberately keep notes in their own language while the slides are translated. It has to be a choice per call. An extra overload taking `includeNotes` fits, with the two-argument form delegating and passing `false`. An optional parameter on the existing method would also compile at call sites, but it would change that method's signature for assemblies already built against it, so keeping the old form is the safer route.

The notes walk can reuse `ShapeFixer`, the same helper the slide walk uses, so notes shapes get the same treatment as slide shapes. It belongs in its own method beside `PresFixer`, called after it when requested. The notes master goes in along with the pages, otherwise the template would keep the old language while the existing notes change. The header comment lists what the setter walks, so it needs to mention the optional part.

Take a deck with English text, 1033, on a slide and in its notes. Today `pres.Locale(1031)` sets the slide text to 1031 and leaves the notes at 1033. That call keeps giving exactly this, because it passes `false` on. With `pres.Locale(1031, true)` the slide text, the notes text and the text on the notes master all go to 1031. The stored property and the cache entry hold 1031 in both cases, so the getter's answer does not depend on the choice.

One edge needs checking in PowerPoint itself: asking a slide for its `NotesPage` when nobody has written notes may bring an empty page into being. That would be harmless to the visible slides but could make the file slightly larger, which is another reason to keep it opt-in, and I'll say so in the method's summary. The notes walk also runs last, after the property and cache are written, so a failure there would leave the slides already converted. A test should pin down that the two-argument call leaves notes at their old language, that passing `true` changes both notes pages and the notes master, and that a deck with no slides still gets its notes master updated.

@@ -3,7 +3,8 @@
  * text of the shapes. The getter reads a custom property, seeds it from the presentation's default
  * language when the value is 0, and keeps the result in a static cache. The setter writes the
  * language, the property and the cache, then walks the slide master's shapes, its layouts' shapes
- * and the slides' shapes.
+ * and the slides' shapes. On request it also walks the shapes of the notes master and of the
+ * slides' notes pages.
  */
 using draterex.utils.objects;
 using Microsoft.Office.Core;
@@ -42,7 +43,21 @@
             return localeCache[presKey];
         }
 
+        /// <summary>
+        /// Sets the language of the presentation and of the text on its master, layouts and slides.
+        /// Speaker notes keep the language they have.
+        /// </summary>
         public static void Locale(this Presentation pres, int langTo)
+        {
+            pres.Locale(langTo, false);
+        }
+
+        /// <summary>
+        /// Sets the language of the presentation and of the text on its master, layouts and slides.
+        /// When includeNotes is true, the notes master and the notes page of every slide follow as
+        /// well; PowerPoint may then create empty notes pages for slides that have none.
+        /// </summary>
+        public static void Locale(this Presentation pres, int langTo, bool includeNotes)
         {
             pres.DefaultLanguageID = (MsoLanguageID)langTo;
             // Deleting before setting makes SetCustomProperty add a fresh property typed from the
@@ -51,6 +66,10 @@
             pres.SetCustomProperty("Landera.LID", langTo);
             localeCache[string.IsNullOrEmpty(pres.Path) ? pres.Name : pres.FullName] = langTo;
             PresFixer(pres, (MsoLanguageID)langTo);
+            if (includeNotes)
+            {
+                NotesFixer(pres, (MsoLanguageID)langTo);
+            }
         }
 
         private static void PresFixer(Presentation pres, MsoLanguageID langTo)
@@ -58,6 +77,13 @@
             pres.SlideMaster.Shapes.Cast<Shape>().ForEach(s => ShapeFixer(s, langTo));
             pres.SlideMaster.CustomLayouts.Cast<CustomLayout>().SelectMany(l => l.Shapes.Cast<Shape>()).ForEach(s => ShapeFixer(s, langTo));
             pres.Slides.Cast<Slide>().SelectMany(sld => sld.Shapes.Cast<Shape>()).ForEach(s => ShapeFixer(s, langTo));
+        }
+
+        private static void NotesFixer(Presentation pres, MsoLanguageID langTo)
+        {
+            // The notes master is the template of the notes pages, so it changes along with them.
+            pres.NotesMaster.Shapes.Cast<Shape>().ForEach(s => ShapeFixer(s, langTo));
+            pres.Slides.Cast<Slide>().SelectMany(sld => sld.NotesPage.Shapes.Cast<Shape>()).ForEach(s => ShapeFixer(s, langTo));
         }
 
         private static void ShapeFixer(Shape shp, MsoLanguageID langTo)
